Code that holds a WFSTEP_TYPE, such as the one QueryStepInfo returns, has no supported way to tell whether a set of CWFF step flags includes that step. The step types are numbered in sequence while the CWFF values are bit masks, so casting one to the other compiles and silently tests the wrong flag. Please let callers get the CWFF mask for a step type and ask whether a flags value contains that step. Step types without a matching mask should give CWFF_UNKNOWN and never count as contained. All existing values must stay as they are.

WFSTEP_TYPE and the CWFF constants describe largely the same workflow steps in two different encodings. The enum counts up from WFSTEP_UNKNOWN at 0, so WFSTEP_LOADIMAGE is 1, WFSTEP_OPENOPD is 2 and WFSTEP_SCANIMAGE is 3. The CWFF constants are powers of two, running up to CWFF_FORMDATAEXT at 8192. The comment on the constants explains how to test a mask against a flags value, but nothing explains how to get from a step type to its mask.

That gap matters because QueryStepInfo in IWFDescInfo returns a WFSTEP_TYPE. A caller who wants to compare that step with a flags value has to write the mapping again, or cast the enum to int. The cast compiles without complaint, because both sides are then plain integers, and it gives a wrong answer rather than an error.

Two inputs show the effect. With flags equal to CWFF_INPUTLINK, which is 1, a cast of WFSTEP_LOADIMAGE is also 1, so the test reports an image-loading step that is not in the flags. With flags equal to CWFF_LOADOPD, which is 1024, a cast of WFSTEP_OPENOPD is 2, and 1024 & 2 is 0, so a step that is present is reported as absent. With the new helpers, FromStepType turns WFSTEP_LOADIMAGE into CWFF_LOADIMG, and HasStep returns false for the first case. It turns WFSTEP_OPENOPD into 1024, and HasStep returns true for the second.

I want an explicit switch rather than arithmetic. Shifting 1 by the enum value looks tempting, but WFSTEP_OPENOPD would become 4 instead of 1024, so the two orders clearly do not line up. Renumbering either side is out of the question, since these values are probably fixed by the COM library. A switch that names both constants in each case also lets a reader check every pair by eye. The natural home is WFStepFlag, because it already owns the masks and is an ordinary static class. The COM wrapper classes only forward calls, and this conversion needs no COM object.

Most pairs follow directly from the names, for example WFSTEP_SAVEOPD with CWFF_SAVEOPD and WFSTEP_MARKTEXT with CWFF_MARKTEXT. The pair I infer with less certainty is WFSTEP_ZONETEMP with CWFF_ZONEIMG. It is probably right, because these are the zone entries on each side, but it is worth confirming against the native library's documentation. WFSTEP_DOCTODOC and WFSTEP_LOADCAMERAIMAGE have no constant of the same name. I prefer to return CWFF_UNKNOWN for them than to guess, for instance by folding the camera step into CWFF_LOADIMG, because a guess would bring back the quiet wrong answer I am trying to remove.

Returning CWFF_UNKNOWN also makes the edge cases simple. It is 0, so HasStep applies the same nonzero test that the comment recommends and gets false for WFSTEP_UNKNOWN, for the two step types without a mask, and for any number the enum does not declare. That last case can happen, because a COM server may return a value newer than this enum. I do not throw there, since a step type without a flag is a legitimate input. Other bits in the flags do no harm either: IWFT_WFS_SEPARATE combined with CWFF_LOADOPD still contains WFSTEP_OPENOPD, because only the one mask bit is examined.

Some comments have to move along with this. The enum needs a remark that its values are ordinals and not masks, since that is where someone about to write the cast would look. The advice on testing membership should point to HasStep, and the file header should mention the mapping. No existing constant or enum member changes, so current callers compile and behave as they do today.

A test should check every declared step type against its expected mask by name, including the step types that give CWFF_UNKNOWN. It should also check that all nonzero results are distinct single bits, which would catch a copied case label with the wrong constant. For HasStep, I would pin down the two inputs above, a combined value with IWFT_WFS_SEPARATE, and an undeclared number such as 99, which must give false even when every flag bit is set.

@@ -2,7 +2,8 @@
  * Declares the managed COM interop surface for the WF components. It has three coclass wrappers
  * whose extern methods the runtime forwards to the underlying COM object, and enums for origin,
  * processing mode, severity and step type. It also has a parameter struct marshaled as a BSTR name
- * plus a VARIANT value, and integer bit masks for step flags. The wrapper classes hold no managed
+ * plus a VARIANT value, and integer bit masks for step flags, with plain managed helpers that map
+ * a step type to its mask. The wrapper classes hold no managed
  * state, so every call crosses into COM with marshaling fixed by each member's attributes.
  */
 using System;
@@ -96,6 +97,10 @@
 	[Guid("BF35B342-8429-4961-9EE7-CF8A0E8DEB2E")]
 	public enum WFSTEP_TYPE
 	{
+		/// <summary>
+		/// Step types are sequential numbers, not bit masks, so never test them against CWFF flags
+		/// directly. WFStepFlag.FromStepType gives the matching mask.
+		/// </summary>
 		WFSTEP_UNKNOWN,
 		WFSTEP_LOADIMAGE,
 		WFSTEP_OPENOPD,
@@ -156,7 +161,7 @@
 		public const int IWFT_WFS_SEPARATE = 536870912;
 		/// <summary>
 		/// Each CWFF value is a distinct power of two, and zero sets no bit, so test membership
-		/// with (flags &amp; mask) != 0.
+		/// with (flags &amp; mask) != 0. HasStep makes this test for a WFSTEP_TYPE.
 		/// </summary>
 		public const int CWFF_UNKNOWN = 0;
 		public const int CWFF_INPUTLINK = 1;
@@ -173,5 +178,50 @@
 		public const int CWFF_SAVEOPD = 2048;
 		public const int CWFF_MARKTEXT = 4096;
 		public const int CWFF_FORMDATAEXT = 8192;
+
+		/// <summary>
+		/// Maps a step type to its CWFF mask. WFSTEP_DOCTODOC, WFSTEP_LOADCAMERAIMAGE and unknown
+		/// values have no mask of their own and give CWFF_UNKNOWN.
+		/// </summary>
+		public static int FromStepType(WFSTEP_TYPE stepType)
+		{
+			switch (stepType)
+			{
+				case WFSTEP_TYPE.WFSTEP_LOADIMAGE:
+					return CWFF_LOADIMG;
+				case WFSTEP_TYPE.WFSTEP_OPENOPD:
+					return CWFF_LOADOPD;
+				case WFSTEP_TYPE.WFSTEP_SCANIMAGE:
+					return CWFF_SCANIMAGE;
+				case WFSTEP_TYPE.WFSTEP_EXPORTDOC:
+					return CWFF_EXPORTDOC;
+				case WFSTEP_TYPE.WFSTEP_ZONETEMP:
+					return CWFF_ZONEIMG;
+				case WFSTEP_TYPE.WFSTEP_RECOGNIZE:
+					return CWFF_RECOGNIZE;
+				case WFSTEP_TYPE.WFSTEP_SAVEOPD:
+					return CWFF_SAVEOPD;
+				case WFSTEP_TYPE.WFSTEP_PROOF:
+					return CWFF_PROOFREAD;
+				case WFSTEP_TYPE.WFSTEP_IMGPREPROCESS:
+					return CWFF_PREPROCIMG;
+				case WFSTEP_TYPE.WFSTEP_QUICKCONVERT:
+					return CWFF_QUICKCONV;
+				case WFSTEP_TYPE.WFSTEP_MARKTEXT:
+					return CWFF_MARKTEXT;
+				case WFSTEP_TYPE.WFSTEP_FORMDATAEXT:
+					return CWFF_FORMDATAEXT;
+				default:
+					return CWFF_UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// True if flags contains the mask of stepType; always false for a step without a mask.
+		/// </summary>
+		public static bool HasStep(int flags, WFSTEP_TYPE stepType)
+		{
+			return (flags & FromStepType(stepType)) != 0;
+		}
 	}
 }
